The selling tests only ever complete one sale on a till. Nothing checks that a second sale gets its own ticket and receipt, that a shift's balance adds up several sales and leaves card payments out of the cash, or that a sale whose card was declined can still be paid and stored. The login and network printer tests also ignore whether paying and storing succeeded, and the printer test can stop waiting before the paper cut has fully arrived. Please cover these flows and close those gaps, keeping every existing check, so mistakes between sales get caught.

The login test and the network printer test both take a sale from scan to stored ticket, and both do it by hand: a new sale, a scan, a cash payment of 2.50 against 2.50, then StoreAndPrintAsync. Each of them stops at one sale. A till's real job is a shift with many sales, and the errors that live between sales, such as state carried over or totals counted wrongly, have no chance to show up there.

The balance assertion makes this concrete. It expects a TransactionCount of 1 and TotalCashPayments of 2.50. A report that looked only at the last sale would give the same pair, and so would one that put every payment under cash, because the only payment is cash. The check is right, but it cannot tell a correct sum from several wrong ones.

The declined card has a similar gap. The assertions say that TotalPaid is 0, that IsFinished is false and that the payment carries the issuer's remark. An open sale is only useful if the cashier can then finish it, and nothing goes on to pay it and store it.

There is a quieter weakness in the hand-written route. The login and printer tests throw away the Success of PayAndValidate and the bool from StoreAndPrintAsync. If a payment is refused, the failure surfaces later as a missing ticket or a missing word on the printer, far from its cause. More sales in a test make that worse, so I want the shared route to assert both results at once.

I therefore settle on two small helpers. PayAndStore pays exactly the sale's total, checks that the payment succeeds and that TotalPaid equals the total, and checks that the ticket is stored. Sell creates the sale, scans one barcode, sets a quantity when it is not 1, and hands over to PayAndStore. They are separate because the declined sale needs the second half without the first: it has already been scanned and refused once.

I consider writing the new tests in the same longhand as the present ones and decide against it. Four lines per sale would hide the point of a test that makes three of them, and each copy would be another place to forget a result. I do not fold the login into Sell, since a shift has one login and many sales.

Closing the shift is also shared. CountAndSignOff runs the ticket processing, stores the balance report and logs out, in the order the login test has today, and returns the report's result. Keeping that order matters: the login test answers one "ok" during its run, and I cannot tell from the steps whether the count or the logout asks for it. Running both in the new shift test means the same single answer should probably suffice.

The shift test sells one cola in cash, four colas in cash and one coffee by card. The present test's sale gives the pair 1 and 2.50. With the three sales the cash totals are 2.50 and 10.00, so the report must say 3 transactions and 12.50 in cash. A report that only saw the last sale would show 1, and one that counted the card as cash would exceed 12.50. I also assert the two cash totals and the card payment themselves, so a wrong price is not mistaken for a wrong balance.

Card payments need the simulator factory registered on DependencyService, which is done inline in the cash and card test. Three tests now depend on it, so SimulatorCard does the registration and returns the payment type. In the existing test it still runs before the payment service is fetched. The approved payment there must come back with the CardName "Simulator", and the name is set in the same way as before.

For the declined sale I reuse the amount the present test relies on, 3.99, which the simulator refuses. The test then brings the price to 3.00 and tries the card again. TotalPaid should be 0 after the first attempt and 3.00 after the second, with exactly one successful payment of 3.00. I filter on IsSuccess rather than counting all payments, because whether the refused attempt stays in the list is a separate question. I choose the card again rather than cash because an approved card payment is already known to set IsSuccess.

The test for two tickets sells a cola and then a coffee. Each record, looked up by the sale's own Guid, must hold a sale ticket with one item line bearing that sale's title, and GetLastSale must return the second. On paper, one print must mention cola without coffee and one the reverse. That needs the whole text of a print as one string, so RecordExtensions gains a small Text method on top of Texts. I take the coffee's title from its sale line instead of writing it down.

The network printer test has a timing flaw. Its loop stops as soon as the received text contains "\u001dVB", while its last assertion wants "\u001dVB\u0003". If the final byte arrives a moment later, the loop ends early and the assertion fails although the printer gets everything. Waiting for the full sequence removes this.

I count cuts by splitting on that full sequence. With text ending in "\u001dVB", Split yields one part, and one is not more than the expected count of 1, so the wait continues; once "\u0003" arrives it yields two parts and the wait ends. The limit stays at 50 rounds of 100 ms. The helper then keeps the check that the text ends in a cut and demands the exact number of receipts. The two-sale printer test does not pin which receipt comes first, since printing runs on after the sale flow and the order is probably not promised.

The view model tests call SyncedTill and Scan, and both keep their signatures and behaviour. The helpers are private to the selling tests. What still has to be checked by running it is whether an approved card payment on its own asks for any answer; the existing test supplies one "tap OK" for its run, which is probably for the cash change.

@@ -4,7 +4,9 @@
  * screen would. SyncedTill builds the shared setup that every test starts from. Scan sends
  * barcodes through the barcode processor's chain, and Login signs a user on by PIN. Each test does
  * its work inside pos.Run, then checks the sale objects, the stored ticket records, the printed
- * lines or the text the run returned. The nested pages exist so that navigation has a view to show
+ * lines or the text the run returned. Sell and PayAndStore take a sale the whole way to its stored
+ * and printed ticket, so that a test can make several sales in one shift, and CountAndSignOff
+ * closes that shift. The nested pages exist so that navigation has a view to show
  * for the dialogs the flows open, and RecordExtensions turns printed lines and stored records back
  * into text and tickets for the assertions.
  */
@@ -81,6 +83,55 @@
     /// </summary>
     static async Task Login(Pos pos) => Assert.Null(await pos.Get<LoginService>().LoginAsync("1234"));
 
+    /// <summary>
+    /// Pays the sale with one payment of exactly its total, then stores and prints it. Every step
+    /// is asserted here, so a refused payment fails at the sale it belongs to and not at a later
+    /// check on tickets or receipts.
+    /// </summary>
+    static async Task PayAndStore(Pos pos, Sale sale, PaymentType type)
+    {
+        var payment = await pos.Get<PaymentService>().PayAndValidate(sale, type, PaymentType.GetPaymentTypes(), sale.TotalAmount, sale.TotalAmount);
+        Assert.True(payment.Success);
+        Assert.Equal(sale.TotalAmount, sale.TotalPaid);
+        Assert.True(await pos.Get<PayService>().StoreAndPrintAsync(sale, false));
+    }
+
+    /// <summary>
+    /// One whole sale of a single item, from the scan to the stored and printed ticket. A user has
+    /// to be logged in.
+    /// </summary>
+    static async Task<Sale> Sell(Till till, Pos pos, PaymentType type, string barcode, int qty = 1)
+    {
+        var sale = NewSale(till);
+        Assert.True(await Scan(pos, sale, barcode));
+        if (qty != 1) await pos.Get<SaleService>().SetQty(sale, qty);
+        await PayAndStore(pos, sale, type);
+        return sale;
+    }
+
+    /// <summary>
+    /// Ends the shift: the stored tickets are processed first, then the balance report is stored
+    /// for the logged-in user, who is logged out last. Returns whether the report was stored.
+    /// </summary>
+    static async Task<bool> CountAndSignOff(Till till, Pos pos)
+    {
+        await pos.Get<IPosTicketProcessService>().Process();
+        var counted = await pos.Get<CashcountService>().StoreBalanceReport(TicketTypeEnum.BalanceCheck, till.GlobalState.LoggedUser, null, null);
+        await pos.Get<LogoutService>().LogoutAsync();
+        return counted;
+    }
+
+    /// <summary>
+    /// The card payment type that is handled by the pin-pad simulator. The factory is registered
+    /// globally on Xamarin.Forms' DependencyService, so this is called before any payment is made.
+    /// </summary>
+    static PaymentType SimulatorCard()
+    {
+        DependencyService.RegisterSingleton<IPinPadFactory>(new SimulatorFactory());
+        // The type name "Simulator" is what ends up as the approved payment's CardName.
+        return PaymentType.PinPad().With(t => t.Name = "Simulator");
+    }
+
     [Fact]
     public async Task ScanningAKnownBarcodeAddsTheItemWithItsSyncedPriceAndVatAndAnUnknownOneAddsNothing()
     {
@@ -153,13 +204,9 @@
         var (till, pos) = await SyncedTill();
         await using var _ = till;
         using var __ = pos;
-        // The factory is registered globally on Xamarin.Forms' DependencyService before any
-        // payment is made, so a pin-pad payment reaches SimulatorFactory.
-        DependencyService.RegisterSingleton<IPinPadFactory>(new SimulatorFactory());
+        var card = SimulatorCard();
         var payment = pos.Get<PaymentService>();
         var types = PaymentType.GetPaymentTypes();
-        // The type name "Simulator" is what ends up as the approved payment's CardName.
-        var card = PaymentType.PinPad().With(t => t.Name = "Simulator");
         // The sales are created inside the run, so arrays are used to carry them out to the
         // assertions that follow it.
         var cash = new Sale[2];
@@ -196,6 +243,39 @@
         Assert.Equal(0m, cards[1].TotalPaid);
         Assert.False(cards[1].IsFinished);
         Assert.Equal("Declined by the card issuer", Assert.Single(cards[1].Payments).Remark);
+    }
+
+    [Fact]
+    public async Task ASaleWhoseCardWasDeclinedIsPaidAndStoredOnTheNextAttempt()
+    {
+        var (till, pos) = await SyncedTill();
+        await using var _ = till;
+        using var __ = pos;
+        var card = SimulatorCard();
+        var sale = NewSale(till);
+        var sales = pos.Get<SaleService>();
+        // Both start at values that the assertions reject, in case the run never assigns them.
+        var firstAttempt = true;
+        var paidAfterDecline = -1m;
+
+        pos.Run(async () =>
+        {
+            await Login(pos);
+            await Scan(pos, sale, Coffee);
+            // The simulator declines an amount of 3.99 and approves the 3.00 that follows.
+            await sales.ChangePrice(sale, "3.99");
+            firstAttempt = (await pos.Get<PaymentService>().PayAndValidate(sale, card, PaymentType.GetPaymentTypes(), 3.99m, 3.99m)).Success;
+            paidAfterDecline = sale.TotalPaid;
+            await sales.ChangePrice(sale, "3.00");
+            await PayAndStore(pos, sale, card);
+        });
+
+        Assert.False(firstAttempt);
+        Assert.Equal(0m, paidAfterDecline);
+        Assert.Equal(3.00m, sale.TotalPaid); // the declined amount is not counted
+        var approved = Assert.Single(sale.Payments, p => p.IsSuccess);
+        Assert.Equal((3.00m, "Simulator"), (approved.Amount, approved.CardName));
+        Assert.Equal(sale.Guid, pos.Get<IPosTicketRecordRepository>().GetLastSale().Guid);
     }
 
     [Fact]
@@ -260,6 +340,36 @@
     }
 
     [Fact]
+    public async Task TwoSalesInOneShiftAreStoredAsSeparateTicketsAndPrintedOnSeparateReceipts()
+    {
+        var (till, pos) = await SyncedTill();
+        await using var _ = till;
+        using var __ = pos;
+        Sale first = null, second = null;
+
+        pos.Run(async () =>
+        {
+            await Login(pos);
+            first = await Sell(till, pos, PaymentType.Cash(), Cola);
+            second = await Sell(till, pos, PaymentType.Cash(), Coffee);
+        });
+
+        var records = pos.Get<IPosTicketRecordRepository>();
+        var coffee = Assert.Single(second.SaleLines).ProductTitle;
+        Assert.Equal(second.Guid, records.GetLastSale().Guid);
+        // Each ticket holds the one item of its own sale, so nothing is carried over.
+        foreach (var (sale, title) in new[] { (first, "Cola"), (second, coffee) })
+        {
+            var ticket = records.GetByGuid(sale.Guid).Ticket();
+            Assert.Equal(TicketTypeEnum.Sale, ticket.TicketTypeEnum);
+            Assert.Equal(title, Assert.Single(ticket.GetObjectsOfType<PosTicketItemSale>()).Description);
+        }
+        var prints = pos.Printed.Select(lines => lines.Text()).ToList();
+        Assert.Single(prints, p => p.Contains("Cola") && !p.Contains(coffee));
+        Assert.Single(prints, p => p.Contains(coffee) && !p.Contains("Cola"));
+    }
+
+    [Fact]
     public async Task LoginByPinCashCountAndLogoutAreStoredAsTickets()
     {
         var (till, pos) = await SyncedTill();
@@ -275,15 +385,9 @@
             // failed attempt stores no ticket.
             wrong = await users.LoginAsync("0000");
             await Login(pos);
-            var sale = NewSale(till);
-            await Scan(pos, sale, Cola);
-            await pos.Get<PaymentService>().PayAndValidate(sale, PaymentType.Cash(), PaymentType.GetPaymentTypes(), 2.50m, 2.50m);
-            await pos.Get<PayService>().StoreAndPrintAsync(sale, false);
-            await pos.Get<IPosTicketProcessService>().Process();
-            // The balance report is stored after Process has run on the sale's ticket. It counts
-            // one transaction and 2.50 in cash payments.
-            counted = await pos.Get<CashcountService>().StoreBalanceReport(TicketTypeEnum.BalanceCheck, till.GlobalState.LoggedUser, null, null);
-            await pos.Get<LogoutService>().LogoutAsync();
+            await Sell(till, pos, PaymentType.Cash(), Cola);
+            // The balance report counts this one transaction and its 2.50 in cash payments.
+            counted = await CountAndSignOff(till, pos);
         }, "ok");
 
         Assert.StartsWith("PincodeNotFound", wrong);
@@ -295,6 +399,37 @@
             tickets.OrderBy(t => t.Created).Select(t => t.TicketTypeEnum));
         var balance = tickets.Single(t => t.TicketTypeEnum == TicketTypeEnum.BalanceCheck).GetFirstOfType<PosTicketBalanceReport>();
         Assert.Equal((1, 2.50m), (balance.TransactionCount, balance.TotalCashPayments));
+    }
+
+    [Fact]
+    public async Task TheBalanceCountsEverySaleOfTheShiftAndOnlyTheCashPaymentsAsCash()
+    {
+        var (till, pos) = await SyncedTill();
+        await using var _ = till;
+        using var __ = pos;
+        var card = SimulatorCard();
+        var sales = new List<Sale>();
+        var counted = false;
+
+        pos.Run(async () =>
+        {
+            await Login(pos);
+            sales.Add(await Sell(till, pos, PaymentType.Cash(), Cola));
+            sales.Add(await Sell(till, pos, PaymentType.Cash(), Cola, 4));
+            sales.Add(await Sell(till, pos, card, Coffee));
+            counted = await CountAndSignOff(till, pos);
+        }, "ok");
+
+        Assert.True(counted);
+        // The sales are checked first, so that a wrong price is not taken for a wrong balance.
+        Assert.Equal(new[] { 2.50m, 10.00m }, sales.Take(2).Select(s => s.TotalAmount));
+        var byCard = Assert.Single(sales[2].Payments);
+        Assert.Equal((true, "Simulator"), (byCard.IsSuccess, byCard.CardName));
+        var tickets = pos.Get<IPosTicketRecordRepository>().GetAll().Select(r => r.Ticket()).ToList();
+        Assert.Equal(3, tickets.Count(t => t.TicketTypeEnum == TicketTypeEnum.Sale));
+        var balance = tickets.Single(t => t.TicketTypeEnum == TicketTypeEnum.BalanceCheck).GetFirstOfType<PosTicketBalanceReport>();
+        // The card sale is a transaction like the others, but its amount is not in the drawer.
+        Assert.Equal((3, 12.50m), (balance.TransactionCount, balance.TotalCashPayments));
     }
 
     [Fact]
@@ -336,28 +471,70 @@
         var (till, pos) = await SyncedTill();
         await using var _ = till;
         using var __ = pos;
+        await using var printer = await StartReceiptPrinter(till, pos);
+
+        pos.Run(async () =>
+        {
+            await Login(pos);
+            await Sell(till, pos, PaymentType.Cash(), Cola);
+        });
+
+        Assert.Contains("Cola", Assert.Single(await ReceivedReceipts(printer, 1)));
+    }
+
+    [Fact]
+    public async Task EverySaleIsCutOffAsItsOwnReceiptOnTheNetworkPrinter()
+    {
+        var (till, pos) = await SyncedTill();
+        await using var _ = till;
+        using var __ = pos;
+        await using var printer = await StartReceiptPrinter(till, pos);
+        Sale second = null;
+
+        pos.Run(async () =>
+        {
+            await Login(pos);
+            await Sell(till, pos, PaymentType.Cash(), Cola);
+            second = await Sell(till, pos, PaymentType.Cash(), Coffee);
+        });
+
+        var coffee = Assert.Single(second.SaleLines).ProductTitle;
+        var receipts = await ReceivedReceipts(printer, 2);
+        // Which of the two comes out first is not checked, because printing runs on after the sale.
+        Assert.Single(receipts, r => r.Contains("Cola") && !r.Contains(coffee));
+        Assert.Single(receipts, r => r.Contains(coffee) && !r.Contains("Cola"));
+    }
+
+    /// <summary>The bytes that end every receipt: a partial cut after feeding 3 lines.</summary>
+    const string Cut = "\u001dVB\u0003";
+
+    /// <summary>
+    /// Starts a network printer and makes it the till's receipt printer. ExternalPrinterId points
+    /// the till at device 50, and that device's IpAddress names the printer's raw port.
+    /// </summary>
+    static async Task<PrinterServer> StartReceiptPrinter(Till till, Pos pos)
+    {
         // A fresh temporary folder for each run keeps this printer's files apart from those of
         // other runs.
-        await using var printer = await PrinterServer.Start(Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid().ToString("N")));
+        var printer = await PrinterServer.Start(Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid().ToString("N")));
         pos.Get<IRepository<Data.Device>>().Add(new Data.Device { Id = 50, Name = "Receipt printer", IpAddress = $"127.0.0.1:{printer.RawPort}" });
-        // ExternalPrinterId points the till at device 50, and that device's IpAddress names the
-        // printer's raw port.
         till.GlobalState.ExternalPrinterId = 50;
-        var sale = NewSale(till);
-
-        pos.Run(async () =>
-        {
-            await Login(pos);
-            await Scan(pos, sale, Cola);
-            await pos.Get<PaymentService>().PayAndValidate(sale, PaymentType.Cash(), PaymentType.GetPaymentTypes(), 2.50m, 2.50m);
-            await pos.Get<PayService>().StoreAndPrintAsync(sale, false);
-        });
-
+        return printer;
+    }
+
+    /// <summary>
+    /// What the printer received, divided at the cuts into exactly the expected number of receipts.
+    /// </summary>
+    static async Task<string[]> ReceivedReceipts(PrinterServer printer, int count)
+    {
         // Printing continues after Run returns, so the loop polls up to 50 times at 100 ms (5
-        // seconds) until the printer has received the sequence that the last assertion checks for.
-        for (var i = 0; i < 50 && !printer.Received.Contains("\u001dVB"); i++) await Task.Delay(100);
-        Assert.Contains("Cola", printer.Received);
-        Assert.EndsWith("\u001dVB\u0003", printer.Received); // partial cut after feeding 3 lines
+        // seconds) until every cut has arrived whole. Splitting at n cuts gives n + 1 parts.
+        for (var i = 0; i < 50 && printer.Received.Split(Cut).Length <= count; i++) await Task.Delay(100);
+        var received = printer.Received;
+        Assert.EndsWith(Cut, received);
+        var receipts = received.Split(Cut)[..^1]; // the part after the last cut is empty
+        Assert.Equal(count, receipts.Length);
+        return receipts;
     }
 
     /// <summary>The item search and the barcode entry as the till shows them (the main POS app's pages are not in this repository).</summary>
@@ -444,6 +621,11 @@
     }).Where(t => t != null);
 
     /// <summary>
+    /// One print as a single string, for assertions on what it holds and what it leaves out.
+    /// </summary>
+    public static string Text(this IEnumerable<PrintLineBase> lines) => string.Join("\n", lines.Texts());
+
+    /// <summary>
     /// Records store the ticket as JSON, so the ticket is deserialized with Newtonsoft.Json each
     /// time this is called.
     /// </summary>
